Asking a dialog to fade away makes it vanish at once, exactly like a plain hide, so callers that choose the softer exit get an abrupt one. Fading away should be a short, visible fade of the card and its backdrop together, and the returned task should complete only when the dialog is gone. During the fade, button taps and the back key must not run any action. Showing or hiding the dialog mid-fade should take effect immediately. A button action that fades the dialog itself should keep its fade. Otherwise buttons and plain hide stay instant.

The present `FadeAway` is an expression body that returns `Hide()`, and its own comment admits that there is no animation. `Hide` clears `IsShown`, takes the overlay out of the main activity, removes the card from it and returns a completed task. A caller that awaits `FadeAway` therefore gets control back in the same turn, with nothing animated. The method promises a transition that it does not deliver, and that is the gap I want to close.

The natural thing to animate is the overlay and not the card. The overlay carries the backdrop color and contains the card, so one alpha animation covers both, and they fade as a unit. It also has a pleasant side effect: `Show` builds a new `FrameLayout` every time, so a faded overlay is simply thrown away. If I faded the card, its alpha would stay at zero after the fade and `Show` would have to restore it, which is one more piece of state to forget.

For the animation itself I use the view's own property animator, with an end action that does the detaching. A loop around `Task.Delay` that steps the alpha would also work, but it would ignore the system animation scale and would need its own cancellation. The animator has `Cancel`, and a cancelled animation does not run its end action. That is precisely the behavior I need when something interrupts the fade.

I then have to decide what `IsShown` means during the fade. Today it is false as soon as `FadeAway` returns, and I keep that: the dialog counts as closed from the moment the fade begins. The fact that an overlay is still on screen is tracked separately by a `TaskCompletionSource` in `_fade`, which is non-null only while the animation runs. Keeping `IsShown` true until the end would make a `Show` during the fade return early, and the dialog would then disappear although the caller had just asked for it.

Take a concrete run. A dialog is shown and a caller invokes `FadeAway`. Under the present lines `IsShown` goes from true to false, `_overlay` becomes null, and the returned task is already complete. Under the new lines `IsShown` also becomes false at once, but `_overlay` remains, its alpha heads from 1 to 0 over 200 milliseconds, and the task is pending. When the animation ends, `DetachOverlay` removes the overlay, clears both fields and completes the task.

A visible overlay that is logically closed brings a new problem: its buttons still receive taps. The click handlers currently pass something like `ButtonPositiveClickedAction?.Invoke(_selector.IsChecked)` as the argument to `RunAction`, so the action has started before `RunAction` gets a chance to refuse. A guard inside `RunAction` alone would be too late. I therefore pass the actions as delegates, and `RunAction` invokes them only after checking `_fade`.

Suppose the checkbox is ticked and the user taps the positive button 80 milliseconds into a fade. With eager arguments the action would be called with true even though the dialog is already leaving. With delegates, `RunAction` sees a non-null `_fade` and returns, so the action is never called. The same tap on a dialog that is not fading still calls the action with true and hides the dialog. The back key goes through the same method, so it follows the same rule, and a back press during the fade does nothing to the dialog.

Moving the invocation inside `RunAction` must not change how failures surface. At present, an action that throws before it returns a task throws out of the click handler, and the dialog stays open. If I simply invoked the delegate inside the async void method, that exception would travel another way. So `RunAction` becomes an ordinary method that invokes the action, and the async part moves to `CloseAndAwait`, which receives the resulting task just as `RunAction` does now. Failures of the task itself are still caught and written to debug output.

There is one more interaction in that path. An action may itself call `FadeAway`, for example a close action that wants the soft exit. After the action returns, the current code always awaits `Hide`, which would cut the new fade off on its first frame. `CloseAndAwait` therefore hides only if no fade is running. An action that does not fade sees the same order as before: it runs to its first await, the dialog hides, and then its task is awaited.

Interruptions need defined results. `Hide` during a fade cancels the animation and detaches at once, which also completes the pending task, so nobody awaiting the fade is left hanging. `Show` during a fade does the same through `Hide` and then builds its fresh overlay. Without that step the old overlay would be overwritten in the field while still on screen, and its end action would later tear down the new one. A second `FadeAway` during the fade returns the same pending task and does not start another animation.

Completing that task from inside `Show` or `Hide` carries a subtle risk. By default a completion source may run waiting continuations inline, so a caller resuming after `await FadeAway()` could call `Show` again in the middle of the outer `Show`, before `IsShown` is set. That could lead to two overlays. I create the source with `RunContinuationsAsynchronously`, so waiters resume only after the current call has finished its work.

The fade also depends on the overlay being in a window. If it is not attached when `FadeAway` is called, there is nothing to see, and waiting for an animation would only add doubt about when the task completes. In that case I fall back to `Hide`, which gives the result callers get today. I expect `ShowInMainActivity` to attach the overlay synchronously in the usual case, though that still has to be checked, because a deferred attach would make an immediate `FadeAway` skip its animation.

Existing callers should need no changes. The service that creates the dialogs only uses their constructors, and a host test clicks the positive button of a `SingleButtonDialog` that is on screen, which still goes through the immediate hide. What can be noticed is the timing of `FadeAway`: code that ignores its task and expects the overlay to be gone on the next line will now find it there for a moment. That is the requested behavior, and `Hide` remains for callers that need the instant exit.

Tests should pin the states and not the look. After `FadeAway` on an attached dialog, `IsShown` is false, the task is incomplete and the card still has a parent; after the animation both the task and the detaching are done. A click on the positive button in between must not invoke its action. `Hide` mid-fade must complete the pending task, and `Show` mid-fade must leave exactly one overlay that is still there after the original fade time has passed. A close action that returns `FadeAway()` should leave the overlay in place until the fade ends.

@@ -3,8 +3,10 @@
  * to the main activity, with the back key routed to the close action. ConstructComponent lays out
  * the card, lets the subclass create its buttons and then wires each button that exists. A click
  * starts the matching action, hides the dialog, then awaits the action's task and logs any
- * exception. Show and Hide are guarded by IsShown, and on hide the card is detached from the
- * overlay so it can be shown again.
+ * exception. A second Show or Hide does nothing, and on hide the card is detached from the
+ * overlay so it can be shown again. FadeAway animates the overlay to transparent before it
+ * detaches the card in the same way; while the fade runs, button clicks and the back key are
+ * ignored, and Show or Hide cuts it short.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,18 @@
         /// </summary>
         public const int DialogDepth = 98;
 
+        private const int FadeDurationMilliseconds = 200;
+
+        /// <summary>
+        /// Set from Show until the card is detached, so it is still there during a fade, when
+        /// IsShown is already false.
+        /// </summary>
         private FrameLayout _overlay;
+        /// <summary>
+        /// Not null only while FadeAway is animating the overlay; completed when the overlay is
+        /// gone.
+        /// </summary>
+        private TaskCompletionSource<bool> _fade;
         private TitleSTextField _textFieldTitle;
         private BodyMTextField _textFieldBody;
         private ImageButton _buttonClose;
@@ -158,13 +171,13 @@
             // Must come after ButtonContainer is created and before the wiring below, because only
             // buttons set by this point get click handlers.
             CreateButtons();
-            // The action is invoked when the argument is evaluated, so it runs up to its first
-            // await before RunAction hides the dialog. With no action set, null is passed and the
-            // dialog still hides.
-            if (ButtonPositive is View positive) positive.Click += (s, e) => RunAction(ButtonPositiveClickedAction?.Invoke(_selector.IsChecked));
-            if (ButtonNegative is View negative) negative.Click += (s, e) => RunAction(ButtonNegativeClickedAction?.Invoke(_selector.IsChecked));
-            if (ButtonNeutral is View neutral) neutral.Click += (s, e) => RunAction(ButtonNeutralClickedAction?.Invoke());
-            _buttonClose.Click += (s, e) => RunAction(ButtonCloseClickedAction?.Invoke());
+            // The actions are handed over uninvoked, so that RunAction can drop a click that comes
+            // while the dialog is fading away. With no action set, the delegate returns null and
+            // the dialog still hides.
+            if (ButtonPositive is View positive) positive.Click += (s, e) => RunAction(() => ButtonPositiveClickedAction?.Invoke(_selector.IsChecked));
+            if (ButtonNegative is View negative) negative.Click += (s, e) => RunAction(() => ButtonNegativeClickedAction?.Invoke(_selector.IsChecked));
+            if (ButtonNeutral is View neutral) neutral.Click += (s, e) => RunAction(() => ButtonNeutralClickedAction?.Invoke());
+            _buttonClose.Click += (s, e) => RunAction(() => ButtonCloseClickedAction?.Invoke());
             TitleTextColor = DialogStyles.BaseDialogStyle.TitleTextColor;
             BodyTextColor = DialogStyles.BaseDialogStyle.BodyTextColor;
             CloseButtonTintColor = DialogStyles.BaseDialogStyle.CloseButtonTintColor;
@@ -181,6 +194,8 @@
         {
             // A second Show while the dialog is shown does nothing and adds no second overlay.
             if (IsShown) return Task.CompletedTask;
+            // An overlay that is still fading is removed now, before a fresh one takes its place.
+            if (_fade != null) Hide();
             IsShown = true;
             // A clickable overlay that fills the activity keeps taps from falling through to the
             // views below.
@@ -199,34 +214,80 @@
             this.RemoveViewFromParent();
             _overlay.AddView(this, cardParameters);
             _overlay.ShowInMainActivity(Depth);
-            // The back key acts like the close button.
-            _overlay.TakeBackKey(() => RunAction(ButtonCloseClickedAction?.Invoke()));
+            // The back key acts like the close button, and like it does nothing during a fade.
+            _overlay.TakeBackKey(() => RunAction(() => ButtonCloseClickedAction?.Invoke()));
             return Task.CompletedTask;
         }
 
         public Task Hide()
         {
+            IsShown = false;
+            // A cancelled animation does not run its end action, so a fade that is cut short here
+            // cannot detach the overlay of a later Show.
+            if (_fade != null) _overlay.Animate().Cancel();
+            DetachOverlay();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Fades the overlay and the card on it to transparent and then detaches them. IsShown is
+        /// false from the start of the fade; the task completes when the overlay is gone, also if
+        /// Show or Hide cuts the fade short. A second call during the fade returns the same task.
+        /// </summary>
+        public Task FadeAway()
+        {
+            if (_fade != null) return _fade.Task;
             if (!IsShown) return Task.CompletedTask;
+            // Outside a window there is nothing to see, so there is no animation to wait for.
+            if (!_overlay.IsAttachedToWindow) return Hide();
             IsShown = false;
+            // Waiting code must not resume inside Show or Hide when one of them ends the fade.
+            var fade = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _fade = fade;
+            // Only the overlay's alpha changes. The overlay is not reused, so the card needs no
+            // reset before the next Show.
+            _overlay.Animate()
+                .Alpha(0f)
+                .SetDuration(FadeDurationMilliseconds)
+                .WithEndAction(new Java.Lang.Runnable(DetachOverlay))
+                .Start();
+            return fade.Task;
+        }
+
+        /// <summary>
+        /// Takes the overlay out of the activity and completes the task of a fade, if there is one.
+        /// </summary>
+        private void DetachOverlay()
+        {
+            if (_overlay == null) return;
+            var overlay = _overlay;
+            var fade = _fade;
+            _overlay = null;
+            _fade = null;
             // The card is removed from the overlay so the next Show can add it to a fresh one.
-            _overlay?.RemoveFromMainActivity();
-            _overlay?.RemoveView(this);
-            _overlay = null;
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// No animation; it only hides.
-        /// </summary>
-        public Task FadeAway() => Hide();
+            overlay.RemoveFromMainActivity();
+            overlay.RemoveView(this);
+            fade?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Starts the action, which runs up to its first await, and then closes the dialog. Does
+        /// nothing during a fade, because the dialog is already closing.
+        /// </summary>
+        private void RunAction(Func<Task> action)
+        {
+            if (_fade != null) return;
+            CloseAndAwait(action());
+        }
 
         /// <summary>
         /// Hides first and then waits for the action. Exceptions from the task are written to debug
         /// output and not rethrown, which matters because this method is async void.
         /// </summary>
-        private async void RunAction(Task task)
-        {
-            await Hide();
+        private async void CloseAndAwait(Task task)
+        {
+            // A fade that the action itself has started is left to finish.
+            if (_fade == null) await Hide();
             if (task == null) return;
             try
             {
